When two gradient-sky effects blend, the in-between sky is resampled at evenly spaced points, so a colour stop that falls between those points is lost. A crisp horizon band goes soft as soon as the transition starts and snaps back when it ends. An effect should be able to ask that blending into it keep the colour stops of both skies where they were authored. This should be opt-in per effect, so existing effects look as they do now. If both skies together have too many stops for one gradient, even spacing is fine. Alpha handling stays as it is.

The private gradient `Lerp` returns a plain copy at either end of the transition. In between it builds a new gradient from `kGradient_MaxKeys` keys at times i/7, whatever the two inputs look like. Each key is a correct blend of both gradients at its own time, but the times have nothing to do with where the artist put the colours. Any stop that is not on a multiple of 1/7 is cut off and replaced by a straight run between its neighbours.

The clearest case is a blend of two identical gradients, which ought to change nothing. Take black at 0, white at 0.5 and black at 1 on both sides, with t = 0.5. Today the nearest keys sit at 3/7 and 4/7, and each gets about 0.86 grey, so the result at 0.5 is also about 0.86 and white never appears. At t = 0 and t = 1 the copies bring full white back, which means the peak drops on entering the transition and jumps on leaving it.

The remedy is to sample where the colours actually change. In RGB, two gradients that run linearly between their stops blend into one that runs linearly between the combined stops of both. Keys at exactly those times therefore reproduce the blend, apart from the 8-bit rounding that the `Color32` already brings. In the example above the times become 0, 0.5 and 1, and the key at 0.5 is pure white for every t.

With differing stops, say the same start gradient and an end gradient that is black at 0, white at 0.2 and black at 1, the combined times are 0, 0.2, 0.5 and 1. At t = 0.5 the key at 0.2 blends 0.4 with 1 and gives about 0.7. The even keys at 1/7 and 2/7 hold roughly 0.5 and 0.73, so today the same point reads about 0.59. With hue-based blending the result is exact only at the stops, since hue does not run linearly between them, but the stops are the part that matters for a horizon line.

Raising the number of samples is the obvious alternative, but the file treats eight as the most keys a gradient may hold, so that does not help. Blending straight into the texture pixels would avoid the limit, but `skyQuadGradient` would then no longer hold the blended state. `EffectsManager` copies its current effect into the last one, so that state probably has to survive when one transition interrupts another. Choosing better key times keeps the gradient as the single source of truth.

The limit does need a fallback. Two gradients with five colour stops each that share 0 and 1 combine to eight distinct times and just fit, while two with six each come to ten and do not. In that case I return to the even steps, because dropping some stops would be an arbitrary choice. An interrupted transition probably often lands there too, as its starting gradient may already carry eight evenly spaced keys. I also fall back below two distinct times, where the colours are constant and even sampling loses nothing. Stops at practically the same time on both sides are counted once through `Mathf.Approximately`, otherwise shared endpoints would use up the budget.

I make it a per-effect flag, `keepSkyGradientStops`, rather than switching everyone over, because some skies may have been tuned against the softer look. It is a plain public bool on a serializable class, so data saved without it loads as false and takes the same even times as before. The flag is read from the `end` argument. `EffectsManager` passes its next effect there and already takes `BloomCurve` from that same effect, so the destination deciding how it is blended into matches current practice.

`CopyFrom` has to carry the flag as well. `EffectsManager` fills its next effect with `CopyFrom`, so without that line the setting would be ticked in the inspector and silently ignored. The public `Lerp` does not write the flag to the instance it fills, and I add it to the summary's list of untouched fields. The starting side's value is never consulted, so a stale flag there does no harm.

Alpha keys stay on the even steps. The loop passes `color.a` from a `Color32`, a byte from 0 to 255, into a float alpha, which looks questionable in its own right. Correcting it could change the sky for every existing effect, so it belongs in a separate change, and moving the alpha stops before that is settled would only blur the matter.

Tests can go through the public `Lerp` with two SkyQuad states. The identical-gradient case should give white at 0.5 with the flag set on the end state, and about 0.86 with it unset or set only on the start state. A pair with ten distinct times should match the unflagged result, and a state filled by `CopyFrom` should keep the flag.

@@ -8,6 +8,7 @@
  * singleton, which must exist whenever the apply methods run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -46,6 +47,12 @@
 
 	public Gradient skyQuadGradient;
 
+	/// <summary>
+	/// When set, a blend into this effect keeps the color stops of both sky gradients at their
+	/// authored times as long as they fit into one gradient. Only the end side's value is read.
+	/// </summary>
+	public bool keepSkyGradientStops;
+
 	public Material skyBoxMaterial;
 
 	public Color cameraClearColor;
@@ -68,7 +75,8 @@
 	public AssetPool p_CloudsPool;
 
 	/// <summary>
-	/// Number of evenly spaced keys the gradient Lerp writes, one at each time i/7.
+	/// Most keys a gradient can hold, and the number of evenly spaced keys, one at each time i/7,
+	/// that the gradient Lerp writes unless it keeps the authored color stops.
 	/// </summary>
 	private const int kGradient_MaxKeys = 8;
 
@@ -121,6 +129,7 @@
 		cloudFogEnd = pSource.cloudFogEnd;
 		backgroundMode = pSource.backgroundMode;
 		skyQuadGradient = GradientCopy(pSource.skyQuadGradient);
+		keepSkyGradientStops = pSource.keepSkyGradientStops;
 		skyBoxMaterial = pSource.skyBoxMaterial;
 		cameraClearColor = pSource.cameraClearColor;
 		bloomThreshold = pSource.bloomThreshold;
@@ -133,9 +142,10 @@
 	/// Returns a fresh gradient for any t: a copy of an endpoint when t is outside (0,1), otherwise
 	/// eight keys at times 0, 1/7, ... 1, each blending both gradients sampled at that time.
 	/// Example: at t = 0.5 the key at time 3/7 lies halfway between start.Evaluate(3/7) and
-	/// end.Evaluate(3/7).
-	/// </summary>
-	private Gradient Lerp(Gradient start, Gradient end, float t, bool useHSBColorLerp)
+	/// end.Evaluate(3/7). With keepStops the color keys sit at the times from GetColourKeyTimes
+	/// instead, while the alpha keys stay evenly spaced.
+	/// </summary>
+	private Gradient Lerp(Gradient start, Gradient end, float t, bool useHSBColorLerp, bool keepStops)
 	{
 		if (t <= 0f)
 		{
@@ -145,13 +155,19 @@
 		{
 			return Copy(end);
 		}
-		GradientColorKey[] lColourKeys = new GradientColorKey[kGradient_MaxKeys];
+		List<float> lColourTimes = GetColourKeyTimes(start, end, keepStops);
+		GradientColorKey[] lColourKeys = new GradientColorKey[lColourTimes.Count];
+		for (int i = 0; i < lColourKeys.Length; i++)
+		{
+			float lTime = lColourTimes[i];
+			Color32 color = LerpColour(start.Evaluate(lTime), end.Evaluate(lTime), t, useHSBColorLerp);
+			lColourKeys[i] = new GradientColorKey(color, lTime);
+		}
 		GradientAlphaKey[] lAlphaKeys = new GradientAlphaKey[kGradient_MaxKeys];
 		for (int i = 0; i < kGradient_MaxKeys; i++)
 		{
 			float lTime = (float)i / 7f;
 			Color32 color = LerpColour(start.Evaluate(lTime), end.Evaluate(lTime), t, useHSBColorLerp);
-			lColourKeys[i] = new GradientColorKey(color, lTime);
 			lAlphaKeys[i] = new GradientAlphaKey(color.a, lTime);
 		}
 		Gradient gradient = new Gradient();
@@ -159,6 +175,43 @@
 		return gradient;
 	}
 
+	/// <summary>
+	/// With keepStops, returns the distinct color key times of both gradients in ascending order.
+	/// Without it, or when there are fewer than two or more than kGradient_MaxKeys of them, returns
+	/// the even times 0, 1/7, ... 1.
+	/// </summary>
+	private static List<float> GetColourKeyTimes(Gradient start, Gradient end, bool keepStops)
+	{
+		List<float> lTimes = new List<float>();
+		if (keepStops)
+		{
+			AddColourKeyTimes(lTimes, start);
+			AddColourKeyTimes(lTimes, end);
+			if (lTimes.Count >= 2 && lTimes.Count <= kGradient_MaxKeys)
+			{
+				lTimes.Sort();
+				return lTimes;
+			}
+			lTimes.Clear();
+		}
+		for (int i = 0; i < kGradient_MaxKeys; i++)
+		{
+			lTimes.Add((float)i / 7f);
+		}
+		return lTimes;
+	}
+
+	private static void AddColourKeyTimes(List<float> pTimes, Gradient pGradient)
+	{
+		foreach (GradientColorKey lKey in pGradient.colorKeys)
+		{
+			if (!pTimes.Exists(pTime => Mathf.Approximately(pTime, lKey.time)))
+			{
+				pTimes.Add(lKey.time);
+			}
+		}
+	}
+
 	private Gradient Copy(Gradient source)
 	{
 		Gradient gradient = new Gradient();
@@ -215,8 +268,8 @@
 	/// <summary>
 	/// Overwrites this instance with a blend of start and end: fog, cloud fog and clear color
 	/// follow t, while bloom threshold and intensity follow the separate bloomT. fogActive,
-	/// effectName, the change flags, skyBoxMaterial, BloomCurve and bloomTime are not written and
-	/// keep whatever this instance held.
+	/// effectName, the change flags, keepSkyGradientStops, skyBoxMaterial, BloomCurve and bloomTime
+	/// are not written and keep whatever this instance held.
 	/// </summary>
 	public void Lerp(EffectsState start, EffectsState end, float t, float bloomT, bool useHSBColorLerp)
 	{
@@ -250,7 +303,7 @@
 		// value.
 		if (start.backgroundMode == eBackground.SkyQuad && end.backgroundMode == eBackground.SkyQuad)
 		{
-			skyQuadGradient = Lerp(start.skyQuadGradient, end.skyQuadGradient, t, useHSBColorLerp);
+			skyQuadGradient = Lerp(start.skyQuadGradient, end.skyQuadGradient, t, useHSBColorLerp, end.keepSkyGradientStops);
 		}
 		else if (start.backgroundMode == eBackground.SkyQuad)
 		{
